The lookup settings of a read mapping are never compared with the source property they describe. A plain text property can be declared an object lookup, a value list can be declared real objects, and the class for created objects can belong to an unrelated object type. All of this resolves without complaint and can only go wrong once objects are being read. Resolving such a mapping should fail and say what does not fit, and the editor help should state the rules. A lookup class left over from a setting the editor now hides should have no effect. Types other than the two lookup types stay unchecked.

The mapping carries several settings that only make sense together. SourcePropertyType says whether the source is an object lookup, a value list lookup or something else, and the editor uses that choice to decide which further lookup options it shows. Resolve, however, does not consult SourcePropertyType when it deals with the lookup class. It looks only at CreateIfNotExists and NewObjectClass, and it never asks whether the declared type fits the source property.

The consequence is that a wrong declaration survives configuration. The action code passes SourcePropertyType, MapObjectLookupBy and MapValueListLookupBy on when it reads values, so a wrong type probably shows up there as an odd value or a failure far from its cause. Resolve is the better place to notice it, because it has the source vault at hand and already reports configuration errors as PropertyMappingException.

There is a second gap around NewObjectClass. Its ShowWhen expression requires SourcePropertyType to be ObjectLookup and CreateIfNotExists to be true, while the condition in Resolve covers only the second half. If an administrator fills in the class and later switches the type to ValueListLookup, the class disappears from the editor but may well stay in the saved configuration. Resolve still looks it up, so a class that has since been deleted can probably break a mapping through a field that nobody can see.

The facts needed for the check are available in the M-Files API. A PropertyDef tells through BasedOnValueList whether it is a lookup, and through ValueList which list it uses. Object types are value lists as well, so GetValueList returns an ObjType for both kinds, and its RealObjectType flag separates them. An ObjectClass has an ObjectType ID, which can be compared directly with the ValueList ID of the property. All of these IDs come from the source vault, so the comparison stays within one vault.

I considered deriving the type from the property and ignoring the configured one. That would remove the mismatch, but it would also change results silently: a lookup declared as Text would suddenly be read as a lookup. The setting is also what drives the editor's visibility rules. Rejecting a contradiction and naming the type that fits leaves the decision with the administrator and is a smaller change in behaviour.

For the same reason I check only ObjectLookup and ValueListLookup. An existing sync job test builds a mapping with only a source property and a target, so its type is whatever the enum defaults to. Reading a lookup property as text is also a reasonable thing to want. The check therefore returns at once for every other type and makes no additional vault call for it.

Order matters for the messages people already get. I place the lookup check after ResolvedTarget is assigned, so a missing or unresolvable target is still the error raised when several things are wrong. The class comes last, because its comparison relies on the property being a real object lookup, which the check before it has established. The new exceptions are thrown inside the same try block, so they arrive as the inner exception of the "Invalid mapping" message like every other failure there.

Take a source property named Customer that looks up a real object type with ID 101, with SourcePropertyType set to ObjectLookup and CreateIfNotExists set to true. Suppose NewObjectClass names a class Invoice whose ObjectType is 0. Under the present lines ResolvedNewObjectClass becomes Invoice, and the action passes on its ID for creating customers. Under the new lines 0 is compared with 101, and Resolve fails with an inner message saying that Invoice is not a class of the object type that Customer looks up.

Now take the same property with SourcePropertyType set to ValueListLookup. The present lines accept it. The new check sees that BasedOnValueList is true, reads the list and finds RealObjectType true where it expects false. The inner message then says that the source property type has to be ObjectLookup. If the property were plain text instead, BasedOnValueList would be false, and the message would say that it is not a lookup, without any value list being fetched.

For the hidden class, take a property that really looks up a value list, with type ValueListLookup, CreateIfNotExists true and a class still configured. Today the class is resolved and its ID reaches the action. Afterwards ResolvedNewObjectClass is null and the action passes -1, which is what it already passes when no class is set. A value list item has no class, so I expect nothing to depend on the old ID, though the action's handling of value lists deserves a quick check.

Assigning the result of a helper that can return null also settles repeated calls. At present ResolvedNewObjectClass is only written inside the if block, so a second Resolve after CreateIfNotExists has been turned off keeps the class from the first one. With an unconditional assignment, a successful Resolve always leaves the value that matches the current settings. If ResolveObjClass itself returns null, I keep passing that null on as before, because whether it can do so is not something this change should decide.

I deliberately leave two nearby situations alone. Creating objects without a configured class still resolves, because such a mapping works for as long as every object already exists. Likewise I do not inspect whether a value list permits new values, since a list that is complete never needs one. Failing either at resolve time would stop mappings that do their job today, whereas a wrong lookup kind contradicts the property itself.

The stored configuration is untouched: the data member names and orders stay, and only the help texts of SourcePropertyType and NewObjectClass grow, so that an administrator reads the rule before meeting the error. Some saved mappings with a wrong lookup type will start to fail on resolve. That is the purpose, and the cure is to choose the type named in the message, or a type other than the two lookup types where the message says that the property is not a lookup. The comments describing when the class is assigned and which failures are wrapped need to follow the new behaviour.

Tests should pin down each combination with a fake source vault: a text property declared as either lookup type, a value list declared as ObjectLookup, and an object type declared as ValueListLookup should all throw, while the matching pairs should resolve. A class of the right object type should be returned and one of another type rejected. A configured class under ValueListLookup should give null without being looked up. Finally, a lookup property declared as Text should resolve without any value list call. Built-in lookups, such as the class or workflow property, deserve one run against a real vault, because I am inferring that GetValueList serves them like ordinary lists.

@@ -3,7 +3,8 @@
  * mapped into a target property, with lookup options keyed on SourcePropertyType instead of a
  * target type. SourceType is fixed to Property and not serialized, so there are no constant or
  * expression sources. Resolve fills the non-serialized Resolved properties. Unlike
- * PropertyMapping, it resolves the lookup class for created items in the source vault.
+ * PropertyMapping, it resolves the lookup class for created items in the source vault. It also
+ * rejects lookup options that contradict the definition of the source property.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// MapObjectLookupBy and MapValueListLookupBy share data member Order 3, and the editor shows
-    /// at most one of them, depending on SourcePropertyType.
+    /// at most one of them, depending on SourcePropertyType. Resolve checks that a lookup type
+    /// chosen there matches what the source property really looks up.
     /// </summary>
     [DataContract]
     [JsonConfEditor(NameMember = "Source")]
@@ -36,10 +38,11 @@
         public MFIdentifier SourceProperty { get; set; }
 
         /// <summary>
-        /// Source property type.
+        /// Source property type. Resolve compares the two lookup types with the definition of the
+        /// source property. The other types are not checked, so a lookup can be declared as text.
         /// </summary>
         [DataMember(Order = 2, Name = nameof(SourcePropertyType))]
-        [JsonConfEditor(IsRequired = false, DefaultValue = MFilesPropertyType.Text, Label="Source property type", HelpText = "Source property type.")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = MFilesPropertyType.Text, Label="Source property type", HelpText = "Source property type. Choose an object lookup only if the property looks up real objects, and a value list lookup only if it looks up value list items. Otherwise the mapping is rejected.")]
         public MFilesPropertyType SourcePropertyType { get; set; }
 
         /// <summary>
@@ -64,10 +67,11 @@
         public bool CreateIfNotExists { get; set; }
 
         /// <summary>
-        /// New object class.
+        /// New object class. Only used under the conditions in which the editor shows it, and it
+        /// has to belong to the object type that the source property looks up.
         /// </summary>
         [DataMember(Order = 5, Name = "LookupObjectClass")]
-        [JsonConfEditor(Label = "Lookup object class", Hidden = true, ShowWhen = ".parent{ ._children{.key == 'SourcePropertyType' && .value == 'ObjectLookup' } && ._children{.key == 'CreateIfNotExists' && .value == true } }", HelpText = "Class of objects in this lookup.")]
+        [JsonConfEditor(Label = "Lookup object class", Hidden = true, ShowWhen = ".parent{ ._children{.key == 'SourcePropertyType' && .value == 'ObjectLookup' } && ._children{.key == 'CreateIfNotExists' && .value == true } }", HelpText = "Class of objects in this lookup. It must be a class of the object type that the source property looks up.")]
         public  TargetVaultStructureItem NewObjectClass { get; set; }
 
         /// <summary>
@@ -89,16 +93,19 @@
         [IgnoreDataMember]
         public MFilesAPI.PropertyDef ResolvedTarget { get; set; }
         /// <summary>
-        /// Not serialized. Resolve assigns it only when CreateIfNotExists is true and
-        /// NewObjectClass is set, and resolves it against the source vault, in line with the help
-        /// text about creating items in the source vault.
+        /// Not serialized. Resolve sets it when SourcePropertyType is ObjectLookup,
+        /// CreateIfNotExists is true and NewObjectClass is set, and sets it to null otherwise. It
+        /// is resolved against the source vault, in line with the help text about creating items
+        /// in the source vault.
         /// </summary>
         [IgnoreDataMember]
         public MFilesAPI.ObjectClass ResolvedNewObjectClass { get; set; }
 
         /// <summary>
         /// Resolves the source, target and lookup class. Because SourceType is always Property, a
-        /// source property is required in every case.
+        /// source property is required in every case. Fails when SourcePropertyType is a lookup type
+        /// that does not fit the source property, or when the lookup class belongs to another
+        /// object type than the one the source property looks up.
         /// </summary>
         public void Resolve(MFilesAPI.Vault sourceVault, MFilesAPI.Vault targetVault)
         {
@@ -121,23 +128,74 @@
 
                 ResolvedTarget = Target.ResolveProperty(targetVault);
 
-                // A NewObjectClass that is set is ignored unless CreateIfNotExists is true.
-                if (CreateIfNotExists && NewObjectClass != null)
-                {
-                    // This uses sourceVault, where PropertyMapping.Resolve uses targetVault for
-                    // the same step.
-                    ResolvedNewObjectClass = NewObjectClass.ResolveObjClass(sourceVault);
-                }
+                // This is checked after the target, so a source or target that can't be resolved
+                // is still the error raised first.
+                CheckSourceLookupType(sourceVault);
+
+                // Assigned in every case, so that a class from an earlier call is not kept when the
+                // mapping no longer creates objects.
+                ResolvedNewObjectClass = ResolveNewObjectClass(sourceVault);
 
             }
             catch (Exception ex)
             {
-                // Wraps every failure, including the PropertyMappingExceptions above, as the inner
-                // exception, with the configured source and target in the message.
+                // Wraps every failure, including the PropertyMappingExceptions above and those of
+                // the lookup checks below, as the inner exception, with the configured source and
+                // target in the message.
                 throw new Exceptions.PropertyMappingException($"Invalid mapping: {SourceProperty}:{Target}.", ex);
             }
         }
 
+        /// <summary>
+        /// Checks that a SourcePropertyType of ObjectLookup or ValueListLookup matches the resolved
+        /// source property. Any other type is accepted as it is.
+        /// </summary>
+        private void CheckSourceLookupType(MFilesAPI.Vault sourceVault)
+        {
+            var expectsObjects = SourcePropertyType == MFilesPropertyType.ObjectLookup;
+
+            if (!expectsObjects && SourcePropertyType != MFilesPropertyType.ValueListLookup)
+                return;
+
+            // This is true for single-select and multi-select lookups alike.
+            if (!ResolvedSource.BasedOnValueList)
+                throw new Exceptions.PropertyMappingException($"Source property type is {SourcePropertyType}, but property '{ResolvedSource.Name}' is not a lookup.");
+
+            // Object types are value lists too, and RealObjectType tells the two kinds apart.
+            var valueList = sourceVault.ValueListOperations.GetValueList(ResolvedSource.ValueList);
+
+            if (valueList.RealObjectType != expectsObjects)
+            {
+                var fittingType = valueList.RealObjectType
+                    ? MFilesPropertyType.ObjectLookup
+                    : MFilesPropertyType.ValueListLookup;
+
+                throw new Exceptions.PropertyMappingException($"Source property type is {SourcePropertyType}, but it has to be {fittingType} for property '{ResolvedSource.Name}'.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the class for created objects, or returns null when the mapping creates no
+        /// objects or has no class set. Expects CheckSourceLookupType to have passed.
+        /// </summary>
+        private MFilesAPI.ObjectClass ResolveNewObjectClass(MFilesAPI.Vault sourceVault)
+        {
+            // The first two conditions are those of ShowWhen on NewObjectClass, so a class that the
+            // editor hides is ignored.
+            if (SourcePropertyType != MFilesPropertyType.ObjectLookup || !CreateIfNotExists || NewObjectClass == null)
+                return null;
+
+            // This uses sourceVault, where PropertyMapping.Resolve uses targetVault for the same
+            // step.
+            var objectClass = NewObjectClass.ResolveObjClass(sourceVault);
+
+            // The value list of an object lookup is the object type, so the IDs are comparable.
+            if (objectClass != null && objectClass.ObjectType != ResolvedSource.ValueList)
+                throw new Exceptions.PropertyMappingException($"Lookup object class '{objectClass.Name}' is not a class of the object type that property '{ResolvedSource.Name}' looks up.");
+
+            return objectClass;
+        }
+
         #endregion
     }
 }
